When a VAT row has an amount but no rate, validation fails and the user gets no hint in the grid about which row is at fault. Rows that lack a rate should be pointed out in the grid when the entry is checked, and the indication should go away once the row is put right. Blank rows must stay unmarked, and the validation result must not change.

ValidateData commits the cell being edited and then returns a single bool that covers three conditions: a register is chosen, at least one row is filled, and every filled row has an IdStawka. When the last condition fails, the grid looks the same as before the check. FakturaCoreDialog uses only the true or false answer, so whatever it tells the user, it cannot say which row is wrong. The control holds both the rows and the grid, so the hint belongs here.

The natural place for the hint is the rate cell itself, through its ErrorText, which DataGridView draws as an icon with a tooltip. Row-level error text would depend on row headers being displayed, and that is set up elsewhere. I also considered moving CurrentCell to the first bad row. I decide against it, because the DataError handler only suppresses the exception: text that cannot be converted may still be sitting in the editor, and the grid can throw when it is forced off such a cell. Marking the cell has no such risk and covers every faulty row at once.

The condition has to agree with Pozycje, which skips rows with no rate and both amounts at zero. So a row is faulty when IdStawka is null and KwotaNetto or KwotaVat is non-zero. Take a row with KwotaNetto 100 and no rate: today ValidateData returns false and nothing shows; with the change it still returns false, and the rate cell carries "Wybierz stawkę VAT". An untouched row with null, 0 and 0 is left out of Pozycje today and gets no mark afterwards either. If it is the only row, the result is false as before, with no mark, because the missing thing there is a row and not a rate.

Marks should appear only in ValidateData, since a user who types the net amount before choosing the rate should not be flagged halfway through. Removing them cannot wait for the next check, though, or a corrected row would keep accusing the user. The CellValueChanged handler already runs for the affected row, so it can also clear the mark once the condition no longer holds, whether a rate was chosen or the amounts went back to zero. Choosing a rate clears it when the grid commits the value, not while the list is open. Each check also rewrites the text for all grid rows, so nothing stale survives it. A grid row without a PozycjaVatBase behind it counts as fine.

The return expression stays as it is and still reads from Pozycje, so the answer never depends on the grid having created its rows. A test should pin down that a row with 100 net and no rate gives false and a marked rate cell, that a blank row beside a complete one gives true with no mark, and that setting the rate through the grid clears the mark without another check.

@@ -56,7 +56,15 @@
             pozycjeGrid.DataSource = pozycje;
             // Repaints the whole row after a cell changes, so its other cells are redrawn from the
             // bound item.
-            pozycjeGrid.CellValueChanged += (s, e) => pozycjeGrid.InvalidateRow(e.RowIndex);
+            pozycjeGrid.CellValueChanged += (s, e) =>
+            {
+                pozycjeGrid.InvalidateRow(e.RowIndex);
+                // Only clears the mark of a corrected row; new marks are set by ValidateData, so a
+                // row is not flagged while it is still being filled in.
+                var row = pozycjeGrid.Rows[e.RowIndex];
+                if (!BrakStawki(row))
+                    row.Cells[stawkaColumn.Index].ErrorText = string.Empty;
+            };
             // Input the column cannot convert, such as text in Netto, is rejected without an
             // exception being thrown.
             pozycjeGrid.DataError += (s, e) => e.ThrowException = false;
@@ -72,11 +80,23 @@
         /// <summary>Wypełnione pozycje (ze stawką albo kwotą).</summary>
         public List<PozycjaVatBase> Pozycje => pozycje.Where(p => p.IdStawka != null || p.KwotaNetto != 0 || p.KwotaVat != 0).ToList();
 
-        /// <summary>Czy jest rejestr i co najmniej jedna pozycja, a każda ma stawkę.</summary>
+        /// <summary>Czy wiersz ma kwotę, a nie ma stawki (pusty wiersz jest pomijany).</summary>
+        private static bool BrakStawki(DataGridViewRow row)
+        {
+            return row.DataBoundItem is PozycjaVatBase p && p.IdStawka == null && (p.KwotaNetto != 0 || p.KwotaVat != 0);
+        }
+
+        /// <summary>
+        /// Czy jest rejestr i co najmniej jedna pozycja, a każda ma stawkę.
+        /// Pozycje z kwotą bez stawki są oznaczane w siatce.
+        /// </summary>
         public bool ValidateData()
         {
             // Commits the cell still being edited, so Pozycje sees its value.
             pozycjeGrid.EndEdit();
+            // Sets or clears the mark on every row, so none is left over from an earlier check.
+            foreach (DataGridViewRow row in pozycjeGrid.Rows)
+                row.Cells[stawkaColumn.Index].ErrorText = BrakStawki(row) ? "Wybierz stawkę VAT" : string.Empty;
             return Rejestr != null && Pozycje.Count > 0 && Pozycje.All(p => p.IdStawka != null);
         }
 
